The title screen does not know that it is already on its way somewhere. Tapping start, the parents button or the pavilion button again, or one after another, starts every request: the parents scene can be loaded twice, or a menu transition can begin underneath it. The escape key also stays live while a destination is still loading. Only the first request should count. Until the parents screen closes or the title is shown again, later ones should do nothing, log no tap event and leave the music alone, and escape should be disabled.

The title has three ways out, and each one acts unconditionally today. ToMenu logs a tap and asks TransitionUseCase for the menu, ToParents loads the parents scene additively, and the pavilion hand-off stops the music and calls PavilionLoaderUseCase. None of them checks whether another has already been requested, so the presenter has no notion of being on its way somewhere.

The nearest thing to such a notion is EnableEscapeKey, which returns true when neither the parents scene nor the title advertise scene is loaded. That describes scenes that have arrived, not scenes that have been asked for. An additive load normally takes at least until the next frame, so there is probably a window after ToParents in which escape still counts as allowed. For the menu and the pavilion there is no condition at all, so escape stays allowed while the title is being left.

Take two quick calls to ToParents. Under the present lines LogEventTap runs twice with "parent", LoadScene runs twice in additive mode, and two subscriptions wait for the unload. Under the new lines the first call does all of that once and records Parents as the destination. The second finds a destination already set and returns before logging or loading anything.

The mixed case is worse for a player. ToParents followed at once by ToMenu now starts an additive load and a menu transition together, and whichever finishes last decides what is on screen. With the new rule the menu request is dropped, EnableEscapeKey gives false straight away, and the title becomes usable again when the parents scene is unloaded.

I want this state in the presenter because all three requests and the escape decision already meet here. A separate flag in each method would stop a repeated tap on the same button but not the mixed case. One private value that names the current destination covers both, and it reads better than several booleans that could contradict each other.

An alternative the code suggests is to rely on HasLoaded alone and refuse ToParents when the scene is already there. That misses exactly the interval that matters, between the request and the arrival. I still keep the loaded check alongside the recorded destination, because it catches a parents scene that is present even though this presenter has no destination recorded, for instance after Load has cleared it.

EventActivator is another candidate, since the unload handler activates it again and something presumably deactivates it when the overlay opens. It concerns input events in general, though, and nothing in ToParents or ToMenu consults it. It would also not answer the escape question. I leave its role as it is: it is still activated when the parents scene goes away.

The moment of recording matters. I set the destination after the use case call returns rather than before it. If LoadScene or Transition throws, the exception propagates as it does now and the title is not left believing it is going somewhere. The calls come one after another from user input, so recording just after the request is still early enough to stop the next tap.

The guard sits at the very top of each method, ahead of the analytics call. This changes what gets logged: a second tap on start produces no second "start" event. I think that is right, because the event then corresponds to a departure that really began, but anyone comparing tap counts should know about it. For the pavilion the position matters for sound too, since a refused request must not reach StopMusic and silence a title that is going elsewhere.

The way back from the parents screen needs care as well. The present subscription has no end of its own, so if the observable outlives a single unload, opening the screen a second time in the same visit leaves the first handler alive, and activation runs twice on the next close. Taking only the first unload ties each subscription to one opening. The handler clears the destination only if it is still Parents, then activates EventActivator. Clearing first means that a failure in the activation cannot keep the title locked.

The menu and pavilion destinations have no such return, because both are meant to leave the title. If the same presenter instance is ever shown again, Load is the natural point to start afresh, so it clears the destination before it logs the show event. A new instance starts with no destination anyway, since None is the first enum value. The comment on Load, which says that it only logs, has to change with it.

The advertise overlay stays out of the new rule for departures. Today it disables escape and nothing else, and blocking the start button on it could trap a player if that scene stays loaded longer than its content is visible. So EnableEscapeKey combines the shared condition with the existing advertise check, while ToMenu, ToParents and the pavilion use only the shared condition. With the advertise scene loaded and no destination set, escape is false as before and start still works.

Two things remain to be checked elsewhere. If the transition or the pavilion loader can decline a request quietly and leave the title in place, the title would stay closed to taps until the next Load; I expect both really leave, but it deserves a look. Likewise, if anything inside the parents screen asks this same presenter for the menu or the pavilion, that request is now refused until the screen closes. The parents screen probably has a presenter of its own.

A test should pin down the rule through substituted use cases. Two ToParents calls should give one additive load, and ToParents followed by ToMenu should give no transition. EnableEscapeKey should be false right after each of the three requests, even while HasLoaded still answers false. After the unload is emitted, ToMenu should work again and EventActivator should have been activated once, including on a second open and close. Finally, Load after a menu request should make the title available again.

@@ -2,9 +2,11 @@
  * Drives the title screen: it logs analytics events under the fixed scene name "title", moves to
  * the menu, opens the parents screen additively, hands off to the JalsaTia pavilion, and decides
  * when the escape key may act. The nested Factory fills every use case before the presenter is
- * used, so each method relies on those properties being set. The routing use case is the shared
- * state: ToParents loads a scene through it, and EnableEscapeKey asks it which overlay scenes are
- * loaded.
+ * used, so each method relies on those properties being set. The title leads to one place at a
+ * time: once the menu, the parents screen or the pavilion has been requested, further requests are
+ * ignored and the escape key is disabled. For the parents screen this ends when its scene is
+ * unloaded, otherwise with the next Load. The routing use case loads the parents scene and tells
+ * which overlay scenes are loaded.
  */
 using System;
 using UnityModule;
@@ -62,15 +64,46 @@
 		IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
 
 		/// <summary>
+		/// The places the title screen can lead to.
+		/// </summary>
+		enum Destination
+		{
+			/// <summary>
+			/// Nothing has been requested; the title accepts input.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The parents scene is loading or open on top of the title.
+			/// </summary>
+			Parents,
+			/// <summary>
+			/// The title is being left for the menu.
+			/// </summary>
+			Menu,
+			/// <summary>
+			/// The title is being left for the pavilion.
+			/// </summary>
+			Pavilion,
+		}
+
+		/// <summary>
+		/// The destination requested last. It is set as soon as a request is made, before the
+		/// scene in question has finished loading.
+		/// </summary>
+		Destination CurrentDestination { get; set; }
+
+		/// <summary>
 		/// [Analytics]シーン名。
 		/// </summary>
 		public string AnalyticsSceneName { get { return "title"; } }
 
 		/// <summary>
-		/// Only logs a show event tagged "title"; no use case is involved.
+		/// Makes the title available for a new departure and logs a show event tagged "title"; no
+		/// use case is involved.
 		/// </summary>
 		public void Load()
 		{
+			CurrentDestination = Destination.None;
 			FirebaseAnalytics<Util.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneName);
 		}
 
@@ -79,8 +112,14 @@
 		/// </summary>
 		public void ToMenu()
 		{
+			if (!CanDepart())
+			{
+				return;
+			}
 			FirebaseAnalytics<Util.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "start");
 			TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+			// Recorded after the request, so that a request that throws does not lock the title.
+			CurrentDestination = Destination.Menu;
 		}
 
 		/// <summary>
@@ -88,29 +127,50 @@
 		/// </summary>
 		public void ToParents()
 		{
+			if (!CanDepart())
+			{
+				return;
+			}
 			// The qualified name is computed once so that the load and the unload subscription
 			// target the same scene.
 			var sceneName = SceneName.Title_Parents.GetFullQualifiedSceneName();
 			FirebaseAnalytics<Util.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "parent");
 			RoutingUseCase.LoadScene(sceneName, LoadSceneMode.Additive);
-			// The subscription is made after the additive load, so EventActivator is activated
-			// again once that parents scene is unloaded.
-			RoutingUseCase.OnUnloadSceneAsObservable(sceneName).Subscribe(_ => Singleton<EventActivator>.Instance.Activate());
+			CurrentDestination = Destination.Parents;
+			// The subscription is made after the additive load and ends with the first unload, so
+			// each opening of the parents scene is answered by exactly one return to the title.
+			RoutingUseCase.OnUnloadSceneAsObservable(sceneName).Take(1).Subscribe(_ => ReturnFromParents());
 		}
 
 
 		public void LoadJalsaTiaScene()
 		{
+			// An ignored request must not silence the title, so this comes before the music stops.
+			if (!CanDepart())
+			{
+				return;
+			}
 			// Music is stopped before the pavilion load is requested.
 			this.StopMusic();
 			PavilionLoaderUseCase.Load(ProjectName.JalsaTia);
+			CurrentDestination = Destination.Pavilion;
 		}
 
 		public bool EnableEscapeKey()
 		{
-			// True only when neither the parents scene nor the title advertise scene is loaded; if
-			// either overlay is open, escape is disabled.
-			return !LoadedTitleParentScene() && !LoadedTitleAdvertiseScene();
+			// True only when the title is not leading anywhere and neither overlay is open. The
+			// advertise scene disables escape only; it does not hold back the title's buttons.
+			return CanDepart() && !LoadedTitleAdvertiseScene();
+		}
+
+		/// <summary>
+		/// Whether the title may start leading somewhere. The recorded destination covers the time
+		/// in which a scene is still loading; the loaded check covers a parents scene that is open
+		/// without a recorded destination.
+		/// </summary>
+		bool CanDepart()
+		{
+			return CurrentDestination == Destination.None && !LoadedTitleParentScene();
 		}
 
 		bool LoadedTitleParentScene()
@@ -123,6 +183,19 @@
 			// This scene is checked by a literal name, not through the SceneName enum used for the
 			// parents scene.
 			return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+		}
+
+		/// <summary>
+		/// Makes the title usable again after the parents scene has been unloaded.
+		/// </summary>
+		void ReturnFromParents()
+		{
+			// Any other destination was requested later and stays in force.
+			if (CurrentDestination == Destination.Parents)
+			{
+				CurrentDestination = Destination.None;
+			}
+			Singleton<EventActivator>.Instance.Activate();
 		}
 
 
